A restore always covers every file the target holds (or every file that is missing or differs, for the incremental restore). There is no way to restore only part of it, such as one folder or a few files. Callers should be able to limit a restore to chosen relative paths.

Both public entry points build their operation list from the whole target. The full restore turns every entry that `targetSource.ListAsync` yields into a `RestoreToSource` operation. The incremental restore keeps every diff item whose `Target` is not null and marks it restore or skip based on `Restores(item.Kind, conflict)`. Neither method lets a caller say "only these paths". Someone who has lost one folder must therefore restore everything, or restore into a scratch folder and copy out what they need.

I am adding an optional predicate over the relative path to both methods. It goes as a trailing parameter with a null default, so existing positional calls still compile and behave as today. That covers the full-restore calls with `(path, source, sink, parallelism, progress, ct, retryPolicy)` and the incremental calls that end at `retryPolicy` or `diffProgress`. I prefer a predicate to a folder-prefix string because the separator used in `RelativePath` is decided by the target source. A prefix match would quietly depend on that detail, while a predicate leaves the choice of match to the caller. I filter before the internal `RunAsync` so that the executor, its progress totals and the final report only ever see the chosen files.

Paths the predicate rejects are dropped from the list entirely rather than turned into `Skip` operations. A `Skip` would count in the report as a file that was considered and left alone. Excluded files are simply out of scope, the same way items with a null `Target` are already left out. In the incremental case I read the path from `item.Target.RelativePath`, after the existing null check. That is the same property the full restore reads from listed entries. When no predicate is given, both lists come out exactly as they do now.

For example, take a target holding "a.txt" and "docs/b.txt" and a predicate that accepts only "docs/b.txt". Today the full restore builds two operations. With the predicate it builds one. In the incremental case, if "a.txt" is missing from the restore folder, it gets a `RestoreToSource` today but gets no operation when filtered out. Tests should cover both modes: a filtered restore must leave rejected files absent from the folder and from the report, and a null predicate must give the same report as before.

@@ -16,30 +16,39 @@
     /// Compares <paramref name="restoreRoot"/> with the target and restores what is missing there; a file
     /// that differs is restored only when the conflict policy lets the target's copy win
     /// (<see cref="ConflictPolicy.PreferTarget"/>, or <see cref="ConflictPolicy.PreferNewer"/> with a newer target).
+    /// When <paramref name="include"/> is given, only target files whose relative path it accepts are considered.
     /// </summary>
     public async Task<RunReport> RunIncrementalAsync(
         string restoreRoot, string targetPath, ITargetSource targetSource, IFileSink restoreSink,
         ComparisonRule comparison, ConflictPolicy conflict, int parallelism, IProgress<RunProgress>? progress,
-        CancellationToken ct, RetryPolicy retryPolicy, IProgress<DiffProgress>? diffProgress = null)
+        CancellationToken ct, RetryPolicy retryPolicy, IProgress<DiffProgress>? diffProgress = null,
+        Func<string, bool>? include = null)
     {
         var diff = await new DiffOrchestrator(scanner, new FileComparer())
             .ComputeAsync(restoreRoot, targetPath, targetSource, comparison, ct, diffProgress).ConfigureAwait(false);
         var ops = diff.Items
-            .Where(item => item.Target is not null)
+            .Where(item => item.Target is not null && (include is null || include(item.Target.RelativePath)))
             .Select(item => new FileOperation(Restores(item.Kind, conflict) ? FileOperationKind.RestoreToSource : FileOperationKind.Skip, item))
             .ToList();
         return await RunAsync(ops, targetSource, restoreSink, parallelism, progress, retryPolicy, ct).ConfigureAwait(false);
     }
 
-    /// <summary>Restores every file the target holds into the restore sink's folder.</summary>
+    /// <summary>
+    /// Restores every file the target holds into the restore sink's folder, or, when <paramref name="include"/>
+    /// is given, only the files whose relative path it accepts.
+    /// </summary>
     public async Task<RunReport> RunAsync(
         string targetPath, ITargetSource targetSource, IFileSink restoreSink, int parallelism,
-        IProgress<RunProgress>? progress, CancellationToken ct, RetryPolicy retryPolicy)
+        IProgress<RunProgress>? progress, CancellationToken ct, RetryPolicy retryPolicy,
+        Func<string, bool>? include = null)
     {
         var ops = new List<FileOperation>();
         await foreach (var entry in targetSource.ListAsync(ct).WithCancellation(ct).ConfigureAwait(false))
+        {
+            if (include is not null && !include(entry.RelativePath)) continue;
             ops.Add(new FileOperation(FileOperationKind.RestoreToSource,
                 new DiffItem(entry.RelativePath, null, entry, DiffKind.TargetMissingFromSource)));
+        }
         return await RunAsync(ops, targetSource, restoreSink, parallelism, progress, retryPolicy, ct).ConfigureAwait(false);
     }
 
